Code that reads an explicit curve gets Order only as raw octets, while CoFactor already arrives as an integer. Each caller must convert Order itself and can easily end up with a negative number. Offer Order as a non-negative integer too, leaving the stored octets and the XML unchanged.

The class describes Order as an octet string and CoFactor as an integer, and its accessors only pass references in and out. That suits the binding, but the order of a curve is a number, and anyone checking or using the parameters needs it as one. The obvious conversion, handing the octets to the one-argument BigInteger constructor, reads them as two's complement. An order whose first octet is 0x80 or above then comes out negative.

I want a read-only view next to the existing Order accessors that passes signum 1 along with the octets, so they are always taken as an unsigned big-endian magnitude. Changing the type of the order field would alter the XML text and break anyone working with the byte array, so the field stays as it is. An integer overload of the setter would make a call with a literal null ambiguous, and writing raises separate questions about negative values and leading zero octets, so I leave writing alone. Because JAXB works on the fields directly, an extra method should not add anything to the document.

Take the octets FF 01. Today a caller holds just those two octets, and the one-argument constructor turns them into -255; the new method gives 65281. For 01 00 both readings give 256, which is why the mistake can go unnoticed with small samples. When Order is absent the field is null, and the method returns null rather than failing, so absence stays distinguishable from zero. An empty array gives 0, since BigInteger accepts an empty magnitude.

The header comment says the accessors only pass references, which stops being true for this method, so it has to state the exception. A test should pin down the high-bit case, a value with a leading zero octet, the null case, and that the octets are the same after the call. Code that reaches this object through getECParameters on ECKeyValueType carries on as before.

@@ -1,10 +1,11 @@
 /*
  * Binds the ECParameters element, which describes a curve explicitly through a FieldID, a Curve,
  * the Base and Order octet strings, an optional CoFactor integer and optional ValidationData. JAXB
- * fills and writes the fields directly, in the propOrder sequence. The accessors only pass
+ * fills and writes the fields directly, in the propOrder sequence. The get and set pairs only pass
  * references in and out and apply no checks, and the nested FieldIDType, CurveType and
- * ECValidationDataType objects are held by reference. An instance is reached through
- * ECKeyValueType's ecParameters field.
+ * ECValidationDataType objects are held by reference. getOrderAsInteger is the one exception: it
+ * builds a BigInteger from the Order octets on each call and stores nothing. An instance is
+ * reached through ECKeyValueType's ecParameters field.
  */
 #pragma warning disable 1591
 
@@ -152,6 +153,17 @@
 			order = value;
 		}
 
+		// Reads the Order octets as an unsigned big-endian number, so a first octet of 0x80 or
+		// above does not make the result negative. Returns null when Order is absent.
+		public virtual global::java.math.BigInteger getOrderAsInteger()
+		{
+			if (order == null)
+			{
+				return null;
+			}
+			return new global::java.math.BigInteger(1, order);
+		}
+
 		public virtual global::java.math.BigInteger getCoFactor()
 		{
 			return coFactor;
